The main menu has fields for a "last round" section (a header plus score and rank rows), but nothing ever fills them in or shows or hides them. After a single-player round the player sees only the best score and best kill, never how the round they just finished went. The rows also stay in whatever state the scene left them, even before any round has been played. The menu should show the last finished single-player round's score and rank when returning from a round. It should keep them hidden before the first round and outside single-player mode, and still work in scenes that do not provide those rows.

Today the screen fills in its texts in two places. Start writes the localized labels for skins, best, highscore and best kill. SetTable, which runs whenever the Main screen is entered, switches the score table on once a highscore above zero exists and writes the highscore and best-kill numbers. The class also declares lastLabel, lastScoreLabel, lastScoreText, lastRankLabel and lastRankText, plus a kill pair, but no method touches any of them. A finished round leaves ScoreManager.instance.LastScore and LastRank behind, and the file already reads both when it picks a follow-up popup. The player is simply never shown those values.

What I want is a second, smaller table next to the best table. It stays hidden until a single-player round has actually ended. After that it shows LastScore and LastRank, and it stays visible when the player later comes back to Main from some other screen, for example settings. Hiding it again outside single-player mode matches SetTable, which does nothing when GameType is not Single, and the score manager values belong to single-player rounds anyway.

To know whether a round has ended, I keep a private flag in the class, next to the other state. The natural place to set it is the Main branch at the top of Handle_OnScreenChange, because that branch already refreshes SetTable there. It runs before the later Game-to-Main block, so if I set the flag in that later block, a refresh from the Main branch would still read it as false. So inside the Main branch I set the flag when previous is Game and the mode is Single, and then call both SetTable and the new refresh. The later block keeps its popup and ad logic untouched. I also extend the comment above the Main branch so that it mentions the last-round rows.

I do not try to detect "has played before" from the numbers. LastScore could legitimately be zero, and a stale value saved from an earlier launch would wrongly show a table for a round the player has not played in this run. A flag that is set only by a real Game-to-Main transition avoids both problems. I deliberately do not clear it in UIScreenController_OnSessionCountChanged. That handler is about the ad counters, and a session-count change probably does not mean the last result has become meaningless.

The rows need careful handling. The scene builder in MainScene assigns the best-table fields (bestLabel, scoreTable, highscore and best-kill texts) but none of the last-round fields, so in that scene they are null. Any refresh that touches them blindly would throw in Start, before the menu is even usable. So the show and hide step goes through a tiny helper that skips a missing Text. The value writes are guarded in the same way. That keeps the MainScene setup and the test that calls StartGame working exactly as they do now.

I also fill the texts only when the rows are visible. Start runs the refresh once so the section begins hidden. At that moment the flag is false, so the code does not need ScoreManager.instance at all, which avoids depending on the score manager being initialised that early. The numbers are formatted the same way SetTable formats its numbers, by adding string.Empty. No localized label strings are written for the last-round rows. The language menu strings the file uses today cover only skins, nickname placeholder, best, highscore and best kill, so these labels keep whatever text the scene gives them.

I leave the kill row alone. The file reads no last-kill value from the score manager anywhere, and I do not want to guess at a property. The score and rank rows cover what the player most wants to see, and the kill pair can be added once that value is exposed. LastSurvive is written in the Game-to-Main block after the refresh has already run, and there is no text field for it, so I do not show it either.

Here is an example. After a single-player round where LastScore is 420 and LastRank is 3, the switch from Game to Main today refreshes only the highscore and best kill, and the last-round Texts keep their scene defaults. With the change, the Main branch sees previous equal to Game in Single mode, sets the flag, and the refresh turns on lastLabel and the four score and rank Texts, writing "420" and "3". If the player then opens settings and returns, previous is no longer Game, but the flag is still set, so the same values stay visible. If the player switches to multiplayer and returns to Main, the mode check hides all five Texts. Before any round, the call in Start hides them.

I also update the class header comment, since it lists what the screen fills in and should now mention the last round's score and rank alongside the labels and best-score values.

A test should pin down four things. The last-round Texts are inactive right after Start. Calling StartGame and then moving the screen from Game back to Main in single-player mode activates them and writes the score manager's LastScore and LastRank. A later Main entry from another screen keeps them. And a screen without those fields assigned, such as the MainScene setup, still starts and refreshes without an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu screen: it fills in localized labels and best-score values, starts a
- * single-player round (after the tutorial popup on a first session), and, when play returns to the
+ * Runs the main menu screen: it fills in localized labels, best-score values and the score and rank
+ * of the last finished single-player round, starts a single-player round (after the tutorial popup
+ * on a first session), and, when play returns to the
  * menu, times the round and picks a follow-up popup and an interstitial ad. Screen switches arrive
  * through the Handle_OnScreenChange override of UIScreen. Popup closings and session-count changes
  * arrive through static events that are added in OnEnable and removed in OnDisable. The started
@@ -40,6 +41,12 @@
 
     public GridManager gridManager;
 
+    /// <summary>
+    /// Set when a single-player round returns from the Game screen to Main, so the last-round rows
+    /// stay hidden until there is a finished round to show.
+    /// </summary>
+    private bool hasLastRound;
+
     public Text highscoreLabel;
 
     public Text highscoreText;
@@ -152,12 +159,17 @@
 
     protected override void Handle_OnScreenChange(UIScreenType current, UIScreenType previous)
     {
-        // On entering Main, the start guard is cleared and the score table refreshed; on entering
-        // Game, the start time is recorded for the later length measurement.
+        // On entering Main, the start guard is cleared and the score table and last-round rows
+        // refreshed; on entering Game, the start time is recorded for the later length measurement.
         if (current == UIScreenType.Main)
         {
             started = false;
+            if (previous == UIScreenType.Game && Values.instance.GameType == GameType.Single)
+            {
+                hasLastRound = true;
+            }
             SetTable();
+            SetLastTable();
         }
         else if (current == UIScreenType.Game)
         {
@@ -300,6 +312,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the last round's score and rank only after a single-player round has ended, and hides
+    /// them before that or outside single-player mode. Rows missing from the scene are skipped.
+    /// </summary>
+    private void SetLastTable()
+    {
+        bool visible = hasLastRound && Values.instance.GameType == GameType.Single;
+        SetLastActive(lastLabel, visible);
+        SetLastActive(lastScoreLabel, visible);
+        SetLastActive(lastScoreText, visible);
+        SetLastActive(lastRankLabel, visible);
+        SetLastActive(lastRankText, visible);
+        if (visible)
+        {
+            if (lastScoreText != null)
+            {
+                lastScoreText.text = ScoreManager.instance.LastScore + string.Empty;
+            }
+            if (lastRankText != null)
+            {
+                lastRankText.text = ScoreManager.instance.LastRank + string.Empty;
+            }
+        }
+    }
+
+    private void SetLastActive(Text text, bool visible)
+    {
+        if (text != null)
+        {
+            text.gameObject.SetActive(visible);
+        }
+    }
+
     private void ShowAd()
     {
 
@@ -332,6 +377,8 @@
         bestLabel.text = LanguageHandler.language.menu.best;
         highscoreLabel.text = LanguageHandler.language.menu.highscore;
         bestKillLabel.text = LanguageHandler.language.menu.bestKill;
+        // No round has finished yet, so this hides the last-round rows.
+        SetLastTable();
     }
 
     public void StartGame()
